Drawing a Code 93 item does far more work than the result needs. Every paint looks up the same characters repeatedly while building the module string, recopies that string as it grows, goes to GDI+ separately for each dark module, and leaves drawing objects behind for the finalizer when readable text is printed. Painting happens constantly in the designer, so this cost is repeated for each barcode on the page. Make drawing cheaper, especially for longer texts. The bars, check characters, readable text, item size and rejection of unsupported characters must all stay exactly as they are.

Draw runs on every paint, and the work in it splits into two halves: turning the text into a string of '1' and '0' modules, and putting those modules on the surface. Both halves repeat themselves. The waste grows with the length of the text, and it is multiplied by the number of barcode items on the page and by every repaint while someone drags or resizes things.

On the encoding side, returncode93 calls alphabet93.IndexOf once per character to validate the text and again to pick the pattern. GetCheckCKValue then receives the raw text and searches the alphabet once more in the C loop and once more in the K loop. That is four linear searches per character for a value that cannot change between them. A ten-character text costs forty searches where ten are enough.

The module string itself is built with += inside the data loop, so each character copies everything gathered so far. For ten characters the loop creates ten intermediate strings, growing from 18 to 99 characters, and the check characters, stop pattern and termination bar each make another copy. The final length is known in advance: every pattern is nine modules, there are the data characters plus start, C, K and stop, and one closing bar. That is (s.Length + 4) * 9 + 1, which gives 46 for one character, matching the figure in the layout comment, and 127 for ten.

On the drawing side, the loop calls FillRectangle for each '1', so each dark module is a separate trip into GDI+. That is probably the most expensive part of a paint. When printreadable is set, the text step also creates a second SolidBrush of the same Color although printBrush is still alive, and neither that brush nor the StringFormat is disposed. They are small, but they are native-backed objects left for the finalizer on each paint.

For the encoder I keep the validation loop as the single place where characters are looked up and store each result in an int array. The data loop indexes coded93Char with those values, and GetCheckCKValue takes the array instead of the text. The method is private, so changing its parameter affects no caller outside the class. A StringBuilder created at the exact final length takes the pieces in the same order as today. Folding the C and K loops into one pass is possible, but once the searches are gone the remaining arithmetic is trivial, and two loops follow the documented weighting more plainly.

For the bars I considered merging neighbouring '1' modules into one wide rectangle. That gives fewer rectangles, but the right edge would then come from a different floating-point calculation than the accumulated oldfx plus flineWidth, and at an unlucky position it could round to another device pixel. For a barcode I would rather not touch edge positions. So I keep one rectangle per '1', with the same coordinates as now, and pass them all to FillRectangles in one call. Counting the '1' modules first lets the array have exactly the right size, because FillRectangles draws every element it is given.

Taking "A", whose value is 10 by the checksum comment, the present code searches for it four times, gets C = 10 and K = 30, and assembles 46 modules through successively longer strings. The new code searches once and stores 10. The C sum is still 1 * 10, and the K sum is still 10 * 1 + 2 * 10 = 30. The same 46 modules go into a buffer of exactly 46 characters, and the dark ones reach the surface together instead of one at a time.

The edge cases hold. An empty text gives an empty value array, both sums stay zero, and the code still consists of start, two check characters, stop and closing bar. A text such as "A*" is still rejected with an empty string, since I keep the explicit '*' test beside the -1 test, and rejection still happens at the first bad character. FillRectangles refuses an empty array, but a non-empty code always ends in the termination bar, so there is always at least one rectangle. oldfx still advances for every module, so it ends at the same place and the readable text stays centred on the full bar run.

The text step can use printBrush directly, because it is disposed only after the printreadable block and carries the same Color. Disposing sf1 right after DrawString is safe, as nothing uses it later. I put the DrawString call on its own line while I am there, because it currently hides behind the end of the rectangle constructor.

A test should pin the rendered output rather than the internals: draw a one-character text, a text longer than twenty characters so both weight cycles wrap, and a rejected text, then compare the bitmaps with those from the present code. A rotated item deserves the same comparison, since that is where handing over many rectangles at once could most plausibly differ in rasterisation from filling them singly. The program already creates these items with varied sizes, so a narrow one and a wide one are both worth covering.

@@ -308,14 +308,25 @@
             // The start x is kept so the text can be centred on the full width of the drawn bars.
             float oldfx1 = oldfx;
 
-            // Each module advances x by one width, but only '1' modules are filled, so '0' modules
-            // leave gaps.
+            // The '1' modules are counted first so the rectangle array has exactly the right size.
+            int barCount = 0;
             for (int i = 0; i < fullprintcode.Length; i++)
             {
                 if (fullprintcode[i] == '1')
-                    g.FillRectangle(printBrush, oldfx, oldfy, flineWidth, oldfh);
+                    barCount++;
+            }
+
+            // Each module advances x by one width, but only '1' modules get a rectangle, so '0'
+            // modules leave gaps. All rectangles are filled with a single GDI+ call.
+            RectangleF[] bars = new RectangleF[barCount];
+            int barIndex = 0;
+            for (int i = 0; i < fullprintcode.Length; i++)
+            {
+                if (fullprintcode[i] == '1')
+                    bars[barIndex++] = new RectangleF(oldfx, oldfy, flineWidth, oldfh);
                 oldfx += flineWidth;
             }
+            g.FillRectangles(printBrush, bars);
 
 
             if (printreadable)
@@ -329,7 +340,9 @@
                 // The text box is centred horizontally on the bar run. Vertically it starts at the
                 // rectangle's bottom edge plus textvoffset millimetres.
                 System.Drawing.RectangleF rect = new RectangleF(oldfx1 + (oldfx - oldfx1) / 2 - x2 / 2,
-                        rectangle.Y * Parameter.ratey + rectangle.Height * Parameter.ratey + textvoffset, x2, y2); g.DrawString(text, font, new SolidBrush(Color), rect, sf1);
+                        rectangle.Y * Parameter.ratey + rectangle.Height * Parameter.ratey + textvoffset, x2, y2);
+                g.DrawString(text, font, printBrush, rect, sf1);
+                sf1.Dispose();
             }
             printBrush.Dispose();
 
@@ -343,17 +356,15 @@
         /// cycling, and K uses 1..15. K also counts C itself at weight 1, so the data weights for K
         /// start at 2. For "A" (value 10), C = 10 % 47 = 10 and K = (10·1 + 10·2) % 47 = 30.
         /// </summary>
-        private string GetCheckCKValue(string data)
-        {
-            int length = data.Length;
+        private string GetCheckCKValue(int[] values)
+        {
+            int length = values.Length;
             int weight = 1;
             int weightedSum = 0; ;
             //C 
             for (int i = length - 1; i >= 0; i--)
             {
-                char curChar = data[i];
-                int codeValue = alphabet93.IndexOf(curChar);
-                weightedSum += weight * codeValue;
+                weightedSum += weight * values[i];
                 weight++;
                 if (weight > 20)
                     weight = 1;
@@ -367,9 +378,7 @@
             weight++;
             for (int i = length - 1; i >= 0; i--)
             {
-                char curChar = data[i];
-                int codeValue = alphabet93.IndexOf(curChar);
-                weightedSum += weight * codeValue;
+                weightedSum += weight * values[i];
                 weight++;
                 if (weight > 15)
                     weight = 1;
@@ -381,13 +390,15 @@
 
         private string returncode93(string s)
         {
-            string code = "";
+            // Each character is looked up once here; the patterns and the checksum reuse the values.
+            int[] values = new int[s.Length];
 
             //判断给定的数据是否符合93条码的规范
             for (int i = 0; i < s.Length; i++)
             {
                 // Any character outside alphabet93 rejects the whole text.
-                if ((alphabet93.IndexOf(s[i]) == -1) || s[i] == '*')
+                values[i] = alphabet93.IndexOf(s[i]);
+                if ((values[i] == -1) || s[i] == '*')
                 {
                     return "";
                 }
@@ -398,16 +409,17 @@
 
             // The layout is start pattern, data characters, C and K, stop pattern and a single
             // termination bar. A one-character text gives 9 + 9 + 18 + 9 + 1 = 46 modules.
-            code = startStopChar;
-            for (int i = 0; i < s.Length; i++)
-            {
-                code += this.coded93Char[alphabet93.IndexOf(s[i])];
+            System.Text.StringBuilder code = new System.Text.StringBuilder((s.Length + 4) * 9 + 1);
+            code.Append(startStopChar);
+            for (int i = 0; i < values.Length; i++)
+            {
+                code.Append(this.coded93Char[values[i]]);
             }
             //计算效验码
-            code = code + GetCheckCKValue(s);
-            code = code + startStopChar;
-            code = code + terminateChar;
-            return code;
+            code.Append(GetCheckCKValue(values));
+            code.Append(startStopChar);
+            code.Append(terminateChar);
+            return code.ToString();
         }
 
         #endregion
